Underlining a partly underlined selection gives unpredictable results. The action looks at a single character near the selection's anchor, so dragging over the same words left to right can remove the underline, while dragging right to left adds it. The decoration for newly typed text is flipped separately and can end up the opposite of what the selection just received.

The action should remove underlining only when all of the selected text is already underlined, and otherwise underline all of it, whatever the selection direction. Paragraph breaks should not influence that. After acting on a selection, typing should follow the same result. Behaviour without a selection stays as it is.

The action makes two decisions that ought to be one. For a non-empty selection it picks an offset from the caret's mark, asks CSS.isUnderline about the character element there, and gives the whole range the opposite decoration. On a JTextPane it then looks at TEXT_DECORATION in the input attributes and flips that value without reference to what the document received. Both parts work while the selection is uniform and the input attributes agree with it. Neither is sound once the formatting is mixed.

The first cause is the sampling. The offset starts at the mark and steps back by one when the dot lies before it, so the sampled character sits at whichever end the user started from. Two selections covering exactly the same text therefore consult different characters. Nothing examines the rest of the range, although setCharacterAttributes changes all of it. The user sees a toggle whose outcome depends on how the mouse moved.

Take text at offsets 4 to 10, within a longer paragraph, where 4 to 7 is underlined and 7 to 10 is plain. With mark 4 and dot 10 the present lines sample offset 4, find it underlined and pass 0, so the underline goes away. With mark 10 and dot 4 they sample offset 9, find it plain and pass 1, so everything becomes underlined. The range is the same and the results are opposite.

The rule I want is the one word processors generally follow: remove the underline only if all of the selected text has it, otherwise apply it. A mixed selection then becomes uniform on the first press, and a second press clears it. In the example, both directions reduce to the range 4 to 10. The scan accepts the run ending at 7, meets plain text at 7, and the action passes 1 whichever end the mark is on.

A smaller remedy would be to sample the lower end of the selection every time. That cures the dependence on direction, but it still lets one character speak for the rest: the same example would always lose its underline, even though half of the text never had one. Scanning costs little by comparison, because character elements are runs. I can jump from one element's end offset to the next rather than test each position, and stop at the first run that is not underlined.

Paragraph breaks need care. The present code already avoids deciding from a paragraph's final offset by moving to the character before it. If the scan counted breaks as ordinary characters, a selection across two fully underlined paragraphs could look mixed merely because the break between them carries no decoration, and the first press would appear to do nothing. So the scan steps over any offset that is the last one of its paragraph. With a break at 10 and the next paragraph starting at 11, it simply moves from 10 to 11.

That leaves a selection made of breaks alone, where the scan finds no text at all. Returning a fixed answer would be wrong, since a constant "not underlined" could never be toggled off. Today a single selected break is judged by the character before it, and I keep that by consulting the position before the range. I clamp it at 0 so that a range starting at the very beginning does not ask for a negative offset. For several consecutive breaks the character before the first one now decides in both directions, which matches the aim of ignoring direction.

The second cause is the separate flip for typing. Suppose the input attributes carry no decoration while the sampled character is underlined. The present code removes the underline from the selection and, in the same press, turns it on for typing. Anything that reads the input attributes when the caret listeners are notified, probably a toolbar button, then shows the reverse of what happened to the text. With the mixed example and mark 4, the selection gets 0 and typing gets 1; after the change both get 1.

To join the two, I keep the selection's outcome in a nullable boolean that stays null when nothing is selected. If it has a value, that value sets the typing decoration; if not, the existing test on the attribute applies as before. Null says "no selection was changed" directly, which avoids a second flag that would have to be kept in step. Re-reading the document after the change would also work, but it would mean another choice of character, and that choice is the original trouble.

The scan belongs in a private method of this action. It needs two outcomes beyond the loop, an early exit on plain text and the fallback for breaks, and placed inline these would bury the event handling. The ends of the range now have to be computed before the decision rather than after it, since the scan uses the same start and end that setCharacterAttributes later receives. The description at the top of the class also has to change, as it speaks of sampling one character. The editor kit creates the action with no arguments, and that remains valid.

One matter still has to be checked: runs that are not plain text, such as images or line breaks within a paragraph. The scan treats them like any other run, so a full toggle relies on setCharacterAttributes giving them the decoration and on CSS.isUnderline reading it back. That is probably the case for ordinary character elements. If some element refused the attribute, a selection containing it would keep being underlined and never cleared, so it deserves a look.

Tests should pin down the mixed range in both directions, expecting a full underline after one press and none after two. A further case should select two underlined paragraphs with an undecorated break between them and expect the underline to be removed at once. One with a lone break after underlined text should expect removal too. On a JTextPane, the input attributes should match the selection even when they began out of step, and with dot equal to mark they should still flip while the document stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Toggles underlining in an HTML editor. With a selection, it samples one character near the
- * selection's anchor and applies the opposite text decoration to the whole selected range. On a
- * JTextPane it also flips the decoration in the input attributes used for newly typed text. It
- * then notifies the caret listeners so they can pick up the changed state.
+ * Toggles underlining in an HTML editor. With a selection, it removes the underline only when all
+ * of the selected text carries one, and underlines the whole range otherwise. On a JTextPane it
+ * also gives the input attributes used for newly typed text the same decoration; without a
+ * selection it flips them on their own. It then notifies the caret listeners so they can pick up
+ * the changed state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,49 +62,70 @@
             {
                 Document document = htmlEditor.getDocument();
                 Caret caret = htmlEditor.getCaret();
+                // The decoration given to the selection, or null when nothing is selected.
+                bool? selectionUnderline = null;
                 // Only a non-empty selection changes the document; when dot equals mark this block
                 // is skipped and only the input attributes are toggled.
                 if (caret.getDot() - caret.getMark() != 0)
                 {
-                    // Picks a character inside the selection to decide which way to toggle. When
-                    // the selection runs backwards (dot before mark), the mark sits just after the
-                    // last selected character, so the offset steps back one. For example, mark 10
-                    // and dot 4 give a sampled offset of 9.
-                    int num = caret.getMark();
-                    if (caret.getDot() < caret.getMark())
-                    {
-                        num--;
-                    }
-                    Element paragraphElement = ((SolrivikHtmlDocument)document).getParagraphElement(num);
-                    // A sample that lands on the paragraph's final offset moves to the character
-                    // before it.
-                    if (paragraphElement.getEndOffset() - 1 == num)
-                    {
-                        num--;
-                    }
-                    Element characterElement = ((SolrivikHtmlDocument)document).getCharacterElement(num);
-                    bool flag = CSS.isUnderline(characterElement);
-                    SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
-                    // Passes 1 when the sampled character is not underlined and 0 when it is, so
-                    // the whole selection takes the opposite of that one character's state.
-                    CSS.setTextDecoration(simpleAttributeSet, (!flag) ? 1 : 0);
                     int num2 = java.lang.Math.min(caret.getDot(), caret.getMark());
                     int num3 = java.lang.Math.max(caret.getDot(), caret.getMark());
+                    bool flag = isRangeUnderlined((SolrivikHtmlDocument)document, num2, num3);
+                    selectionUnderline = !flag;
+                    SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet();
+                    // Passes 0 only when all of the selected text is underlined and 1 otherwise, so
+                    // a mixed selection becomes underlined throughout.
+                    CSS.setTextDecoration(simpleAttributeSet, (!flag) ? 1 : 0);
                     ((SolrivikHtmlDocument)document).setCharacterAttributes(num2, num3 - num2, simpleAttributeSet, false);
                 }
                 if (htmlEditor is JTextPane)
                 {
                     MutableAttributeSet inputAttributes = ((JTextPane)htmlEditor).getInputAttributes();
                     object attribute = inputAttributes.getAttribute(CSS.Attribute.TEXT_DECORATION);
-                    // Applies the same toggle to typing: no decoration attribute, or one whose
-                    // decoration is NONE, yields 1, and any other value yields 0.
+                    // With nothing selected, typing toggles on its own: no decoration attribute, or
+                    // one whose decoration is NONE, yields 1, and any other value yields 0.
                     int decoration = (attribute == null || (attribute is TextDecoration && ((TextDecoration)attribute).getDecoration() == TextDecoration.NONE)) ? 1 : 0;
+                    // After a change to the selection, typing follows the selected text instead.
+                    if (selectionUnderline.HasValue)
+                    {
+                        decoration = selectionUnderline.Value ? 1 : 0;
+                    }
                     CSS.setTextDecoration(inputAttributes, (decoration != 0) ? 1 : 0);
                     // Listeners are told of a caret update although the caret did not move, since
                     // only attributes changed.
                     updateCaretListeners(htmlEditor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether all text from start up to, but not including, end is underlined. Paragraph
+        /// breaks do not count. When the range holds nothing but breaks, the character before the
+        /// range decides.
+        /// </summary>
+        private static bool isRangeUnderlined(SolrivikHtmlDocument document, int start, int end)
+        {
+            bool foundText = false;
+            int offset = start;
+            while (offset < end)
+            {
+                // The final offset of a paragraph is its break, which is stepped over.
+                if (document.getParagraphElement(offset).getEndOffset() - 1 == offset)
+                {
+                    offset++;
+                    continue;
+                }
+                Element characterElement = document.getCharacterElement(offset);
+                if (!CSS.isUnderline(characterElement))
+                {
+                    return false;
+                }
+                foundText = true;
+                // A character element is a run with the same attributes throughout, so the next
+                // offset worth testing is the one where the run ends.
+                offset = characterElement.getEndOffset();
+            }
+            return foundText || CSS.isUnderline(document.getCharacterElement(java.lang.Math.max(start - 1, 0)));
         }
 
         [HideFromJava]
